The tree page breaks on people whose gender is not recorded. If iGeschlecht is empty or holds anything other than 1 or 2, for the start person or for any descendant or partner in the walk, the page either fails with an exception or stops half-written with a bare "Fehler" line. Genealogy data often has people of unknown sex, such as infants who died early. Their tree should still render, with their partners and children found from whichever side of the data records them. An id that does not exist should still produce the same error text as today.

Every place that needs a person's gender reads it the same way: it unboxes iGeschlecht straight to short. That happens in GetPerson before it fetches the partners, in GetPredecessors for intGender0, in the GetChildren loop for each child's partners, and in GetSuccessors for the recursive step. The value then goes to GetPartner or GetChildren. Both switch on 1 and 2, and in the default case both write a "Fehler" line, flush and call Response.End.

That gives two ways to fail. If the field is empty, the unboxing cast meets DBNull and throws InvalidCastException before any switch is reached. If the field holds some other code, such as 0 or 3, the switch sends it to the default branch and the whole request ends. In both cases one unclear record anywhere in the descendant walk takes down the entire tree view. It is not only the start person's own record that can do this. It can be any child whose partners GetChildren looks up, or any descendant that GetSuccessors recurses into.

Here is a concrete case. Start person 7 has iGeschlecht 0, and a child 12 has lMutter 7. GetPredecessors calls GetPerson(7,0), which calls GetPartner(7,0). The default branch writes "Fehler: id:7 Wrong Gender!<br>" and the response ends, so only that line reaches the browser. A second case: start person 5 has gender 1, and child 9 has a NULL iGeschlecht. The ancestors are collected, then GetSuccessors reaches GetChildren(5,1). There the cast of row 9's iGeschlecht throws, and the page shows an error instead of a tree.

What I want is for an unknown gender to mean "search both sides" rather than "abort". For partners, GetPartner already has the two queries: the lFrau side keyed on lMann, and the lMann side keyed on lFrau. For an unknown gender I combine the two with UNION ALL. I choose UNION ALL over plain UNION because plain UNION has to compare whole rows. In Jet that probably fails as soon as tblPerson contains a memo field, and SELECT tblPerson.* would pull such a field in. A pair stored twice in opposite directions could then show one partner twice. I accept that, because it reflects a duplicate in the data. For children, GetChildren asks for rows where lVater or lMutter equals the id. A child whose two parent columns both point to the same person comes back only once, because it is a single row with an OR condition.

Both new queries use @Id twice but add only one parameter. The mother query in GetSiblings already does this: its WHERE clause names @Id twice with one parameter attached. So I follow the same convention rather than mixing styles in one file. Jet probably resolves repeated names to one parameter. That assumption is shared with existing code, so it is no new risk, but it is still worth checking against the real database.

To keep the reading in one place, I add a small private helper, GetGender, next to GetPartner. It takes a person row and returns 0 for DBNull. Otherwise it converts with Convert.ToInt32 and returns the value only if it is 1 or 2, and 0 for anything else. Convert.ToInt32 also drops the quiet assumption that the column arrives as a 16-bit integer. The old comment in GetPerson warned that any other column type throws InvalidCastException, and that warning goes away. All four casts switch to the helper. For the genders 1 and 2 the result is exactly what the cast gave before, so every existing tree with clean data takes the same query paths and renders the same.

Mapping every other code to 0 is deliberate. I could let the raw value through and let the default branches handle it, but then intGender0 could hold 3 or 7, and its meaning would depend on whatever sits in the data. With the helper, a gender is always 1, 2 or 0, and 0 means "unknown". Both switches now treat that the same way.

There is one thing the old default branch in GetChildren did on purpose, and I must not lose it. When the start id is not found, GetPredecessors returns early and intGender0 stays 0. dt_Family is still the bare table from Page_Load, with no Sequence column. GetSuccessors(intId,0,0) then reached GetChildren, which printed "Fehler: id:… Gender:0<br>" and ended. That kept the code from reaching dv.Sort="Sequence", which would throw on the missing column. Once GetChildren no longer ends for gender 0, that protection is gone.

So Page_Load checks dt_Family.Rows.Count right after GetPredecessors. If the table is empty, it writes the same text GetChildren used to write, "Fehler: id:"+intId+" Gender:"+intGender0+"<br>". For a missing id intGender0 is 0, so the output stays byte for byte the same. After that come the same Flush and End. The point of the abort has not really moved either. Before, the response ended inside the first GetChildren call, which comes straight after GetPredecessors and before any rendering. Now it ends just before that call. An existing person always gives at least one row, because GetPerson's Fill returned it and GetPredecessors copies it into dt_Family. So the check cannot fire for a person who exists.

Several comments become false and need mending. The intGender0 summary says the value is 1 or 2 and that GetChildren ends the response for a missing person. The GetPartner summary says any other gender calls Response.End. The GetChildren summary lists only lVater and lMutter for the two genders. The comment inside the GetChildren loop says a child with another gender ends the response inside GetPartner. The GetPerson comment about the unboxing cast no longer applies. I rewrite each of these to describe the new behaviour and leave the rest as it is.

I also check how unknown genders flow through the recursion. GetSuccessors passes the helper's result for each Type 0 child, so an unknown-gender descendant gets its own children looked up on both columns one level down. Partners are still Type 1 and still do not recurse. The Sequence and Level bookkeeping is not touched, so a child with unknown gender takes its place in the Sequence order just as any other child would. MakeFamilyTable sees nothing different. Ancestors are not affected beyond intGender0, because GetPerson looks up partners only at level 0.

Take example one again under the new lines. GetPartner(7,0) runs the UNION ALL query and returns whatever partners 7 has on either side. GetChildren(7,0) finds child 12 through lMutter, and the page shows 7 in the middle with 12 in the Kinder column. In example two, child 9's NULL becomes 0. GetPartner(9,0) searches both sides, and GetSuccessors(9,0,-2) looks for grandchildren under either column. The tree renders instead of throwing.

A test should pin down five things. A start person with NULL and with 0 in iGeschlecht both render. A child with an out-of-range code, say 3, still shows its partners and its own children. A person recorded as lFrau in tblPartner while having an unknown gender still gets that partner listed. A nonexistent id still yields exactly "Fehler: id:<id> Gender:0<br>" and no exception from the DataView sort. Trees made only of genders 1 and 2 come out unchanged.

@@ -42,9 +42,10 @@
 		protected System.Web.UI.WebControls.Literal Literal1;
 		
 		/// <summary>
-		/// Gender code of the start person (1 or 2, as in the GetPartner cases), set by
-		/// GetPredecessors and passed to GetSuccessors. If the start person is not found it stays
-		/// 0, and GetChildren then ends the response with its error text.
+		/// Gender code of the start person as read by GetGender: 1 or 2, or 0 when iGeschlecht is
+		/// empty or holds any other code. Set by GetPredecessors and passed to GetSuccessors. If
+		/// the start person is not found it also stays 0, and Page_Load then ends the response
+		/// with the error text before the descendants are searched.
 		/// </summary>
 		protected int intGender0=0;
 
@@ -109,9 +110,9 @@
 				dtPerson.Rows[dtPerson.Rows.Count-1]["Type"]=0;
 				if(intLevel==0)
 				{
-					// The unboxing cast requires iGeschlecht to arrive as a 16-bit integer; any
-					// other column type throws InvalidCastException.
-					DataTable dtPartner=GetPartner(intId,(short)dtPerson.Rows[0]["iGeschlecht"]);
+					// GetGender also copes with an empty iGeschlecht and with other numeric
+					// column types; an unknown gender searches both sides of tblPartner.
+					DataTable dtPartner=GetPartner(intId,GetGender(dtPerson.Rows[0]));
 					if(dtPartner.Rows.Count>0)
 						for(int i=0;i<dtPartner.Rows.Count;i++)
 						{
@@ -190,9 +191,23 @@
 		}	
 		
 		/// <summary>
+		/// Reads iGeschlecht from a person row. Returns 1 or 2 as stored; an empty field or any
+		/// other code gives 0, which GetPartner and GetChildren treat as an unknown gender.
+		/// </summary>
+		private int GetGender(DataRow dr)
+		{
+			if(dr["iGeschlecht"]==DBNull.Value)
+				return 0;
+			int intGender=Convert.ToInt32(dr["iGeschlecht"]);
+			if(intGender==1 || intGender==2)
+				return intGender;
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns a person's partner rows from tblPartner: the lFrau side for gender 1, the lMann
-		/// side for gender 2. Any other gender writes an error and calls Response.End, which aborts
-		/// the request, so the query below is not reached.
+		/// side for gender 2. For any other gender both sides are searched, so a person of unknown
+		/// gender still shows all recorded partners.
 		/// </summary>
 		private DataTable GetPartner(int intId, int intGender)
 		{
@@ -208,10 +223,11 @@
 				case 2:
 					Command.CommandText="SELECT tblPerson.* FROM tblPartner INNER JOIN tblPerson ON tblPartner.lMann = tblPerson.lPerson WHERE ((tblPartner.lFrau)=@Id)";
 					break;
+				// Unbekannt
 				default:
-					Response.Write("Fehler: id:"+intId+" Wrong Gender!<br>");
-					Response.Flush();
-					Response.End();
+					// Like the sibling queries this names @Id twice with one parameter. UNION ALL
+					// avoids comparing whole rows, which memo fields would not allow.
+					Command.CommandText="SELECT tblPerson.* FROM tblPartner INNER JOIN tblPerson ON tblPartner.lFrau = tblPerson.lPerson WHERE ((tblPartner.lMann)=@Id) UNION ALL SELECT tblPerson.* FROM tblPartner INNER JOIN tblPerson ON tblPartner.lMann = tblPerson.lPerson WHERE ((tblPartner.lFrau)=@Id)";
 					break;
 			}
 			Command.Connection=oleDbConnection1;
@@ -231,8 +247,9 @@
 		}	
 		
 		/// <summary>
-		/// Returns a person's children, found through lVater for gender 1 or lMutter for gender 2,
-		/// each preceded by that child's partners (Type 1). Partners come first because
+		/// Returns a person's children, found through lVater for gender 1, lMutter for gender 2 or
+		/// either of the two for an unknown gender (0), each preceded by that child's partners
+		/// (Type 1). Partners come first because
 		/// GetSuccessors gives every later row a lower Sequence. After the ascending sort the child
 		/// therefore precedes its partners, so MakeFamilyTable opens the child's box first and
 		/// appends the partners to it.
@@ -251,10 +268,11 @@
 				case 2:
 					Command.CommandText="SELECT * FROM tblPerson WHERE (tblPerson.lMutter = @Id)";
 					break;
+				// Unbekannt
 				default:
-					Response.Write("Fehler: id:"+intId+" Gender:"+intGender+"<br>");
-					Response.Flush();
-					Response.End();
+					// Either parent column may hold the id; a child listed under both comes back
+					// once, as a single row.
+					Command.CommandText="SELECT * FROM tblPerson WHERE (tblPerson.lVater = @Id) OR (tblPerson.lMutter = @Id)";
 					break;
 			}
 			Command.Connection=oleDbConnection1;
@@ -282,9 +300,9 @@
 			DataTable dtRet=dtChildren.Clone();
 			for(int i=0;i<dtChildren.Rows.Count;i++)
 			{
-				// Each child's own gender selects the partner query; a child with a gender other
-				// than 1 or 2 ends the response inside GetPartner.
-				DataTable dtPartner=GetPartner((int)dtChildren.Rows[i]["lPerson"],(short)dtChildren.Rows[i]["iGeschlecht"]);
+				// Each child's own gender selects the partner query; a child of unknown gender
+				// has both sides of tblPartner searched.
+				DataTable dtPartner=GetPartner((int)dtChildren.Rows[i]["lPerson"],GetGender(dtChildren.Rows[i]));
 				if(dtPartner.Rows.Count>0)
 				{
 					for(int j=0;j<dtPartner.Rows.Count;j++)
@@ -319,7 +337,7 @@
 			if(Level==0)
 			{
 				Sequence=0;
-				Gender=(short)dt.Rows[0]["iGeschlecht"];
+				Gender=GetGender(dt.Rows[0]);
 				intGender0=Gender;
 				// The copy gives dt_Family the GetPerson schema plus the person and partners, and
 				// all of these rows are set to Level 0, Sequence 0.
@@ -403,7 +421,7 @@
 				dt_Family.Rows[dt_Family.Rows.Count-1]["Sequence"]=Sequence;
 				// Descendants recursive behandeln GetSuccessors
 				if((int)dtChildren.Rows[i]["Type"]==0)
-					GetSuccessors((int)dtChildren.Rows[i]["lPerson"],(short)dtChildren.Rows[i]["iGeschlecht"],Level-1);
+					GetSuccessors((int)dtChildren.Rows[i]["lPerson"],GetGender(dtChildren.Rows[i]),Level-1);
 			}
 
 
@@ -432,6 +450,15 @@
 
 			// Rekursive Vorfahren Suche, beginnend mit der Ausgangsperson
 			GetPredecessors(intId,0);
+
+			// An unknown id leaves dt_Family without rows and without the Sequence column the
+			// view below sorts by, so the request ends here with the error text.
+			if(dt_Family.Rows.Count==0)
+			{
+				Response.Write("Fehler: id:"+intId+" Gender:"+intGender0+"<br>");
+				Response.Flush();
+				Response.End();
+			}
 
 			// Suche Nachkommen aller Familien
 			GetSuccessors(intId,intGender0,0);
